The form keeps seven groups of values (6, 13, 24, 36, 0, 9 and 17) in separate lists, separate totals and, for all but group 36, separate tables. Nothing in the form handles them together. Starting a new invoice, or working out the totals again from the collected values, means touching about twenty fields by hand, and it is easy to miss one. Group 36 is the worst case because it has no table at all. The form needs one dependable way to clear every group, compute each group's total from its values, and read the combined total.

The form declares its per-group state as parallel fields. There are seven decimal lists (Percentage6 through Percentage17), seven decimal totals (s6, s13, s24, s36, s0, s9, s17) and six DataTables named datagridview13, datagridview24, datagridview6, datagridview0, datagridview9 and datagridview17. The lists start empty, the totals start at 0m because decimal fields default to zero, and the tables start with no columns and no rows. The only thing tying a list to its total and its table is the number in its name.

This layout has a cost. Any code that wants to act on "every group" has to name each field one by one. Resetting the form for a fresh invoice means seven list clears, seven total assignments and six table clears. Recomputing totals means seven separate sums. The rest of the form probably does this inline wherever it is needed. With seven near-identical lines in each place, one group can easily be left out or given another group's list, and the compiler cannot catch it because every field has the same type.

Group 36 makes this worse. The comment over the lists says so directly: it has a list and a total but no DataTable or grid. So a loop-like treatment of the groups cannot be uniform. Any reset has to remember that 36 is the group without a table. Code that takes rows per group from a table has nowhere to put rows for 36. That asymmetry is the gap I want to close first. I will give group 36 a table like the others, datagridview36. It stays without a grid, because a grid is a designer control that InitializeComponent would have to create and lay out. Declaring a control field here without creating it would leave it null forever.

On top of that I want a small set of members that treat the seven groups as one set. There will be a static readonly array, GroupRates, holding 6, 13, 24, 36, 0, 9 and 17 in the order the fields are declared. Three lookups, ListForGroup, TableForGroup and TotalForGroup, map a group key to its field. ClearAllGroups resets everything. RecalculateGroupTotals sets every total from its list. SumAllGroups adds the seven totals together.

I considered replacing the parallel fields with a dictionary keyed by group, or with a small class holding list, table and total. That would be tidier, but the rest of this partial class almost certainly refers to Percentage6, s13, datagridview24 and the others by name. Removing or renaming them would break code elsewhere in the form. So the fields stay exactly as they are, and the new members sit on top of them. A switch per lookup keeps the mapping explicit: for example, the 36 case sits next to the 24 case, so a wrong pairing is visible at a glance. It also avoids building a dictionary of delegates, which cannot return a writable reference to a decimal field anyway. That is why TotalForGroup only reads, and the totals are written through named assignments in ClearAllGroups and RecalculateGroupTotals.

The lookups throw ArgumentOutOfRangeException for any key outside the seven. I prefer that to returning null or an empty list. A caller passing 4 or 23 is making a mistake, and a silent empty result would make its total quietly read 0m. The exception comes from System, which the file already imports.

ClearAllGroups walks GroupRates, clears each list and calls Clear on each table, then sets all seven totals to 0m. DataTable.Clear removes rows but keeps columns. That is what I want: once the form has given a table its schema, a reset should not force that schema to be built again. Tables bound to a grid will show the removed rows disappearing, because the binding follows the table. Clearing a table that never got columns is harmless; it simply stays empty.

RecalculateGroupTotals uses Enumerable.Sum over each List<Decimal>. That needs System.Linq, which the file does not import today, so the import is part of the change. I place it between System.Drawing.Printing and System.Net.Http to keep the alphabetical order of the existing usings. Sum over an empty sequence of decimals returns 0m, which matches the existing comment that a sum over an empty list is 0m. So a group with no values gets a clean zero rather than an exception. Decimal addition throws OverflowException only beyond roughly 7.9 × 10^28, which no invoice reaches.

Here is an example. Suppose Percentage6 holds 10.00 and 5.50, Percentage24 holds 4.00, and every other list is empty. Today, s6 and s24 read whatever the last handler assigned, possibly still 0m if nothing summed them yet. After RecalculateGroupTotals, s6 reads 15.50, s24 reads 4.00 and the other five read 0m. SumAllGroups then returns 19.50. Calling ClearAllGroups afterwards leaves all seven lists with a count of 0, every table with no rows, and all seven totals at 0m. The next SumAllGroups returns 0m.

Now take group 36 alone. Say Percentage36 holds 2.00. Today there is no table for it, so a reset routine can clear its list and its total but has no rows to drop. After the change, TableForGroup(36) returns datagridview36, ClearAllGroups clears it with the rest, and RecalculateGroupTotals sets s36 to 2.00 like any other group. Nothing special is needed for 36 any more, except that it still has no grid.

Several comments become false and need mending. The comment over the lists says group 36 has no DataTable; it should now say every group has a table and only 36 lacks a grid. The comment over the tables says six tables, one for each group except 36; it becomes seven. The comment over the grids says they exist for every group except 36 and are separate from the tables. That remains true, but I will add that the group 36 table is kept without a grid, so nobody expects it to appear on screen. The totals comment gets a sentence naming the two methods that now write them.

What stays the same matters as much. The constructor body is untouched. myconnstrng is still read by its field initializer before InitializeComponent runs, and the public statics katpol and AFM keep their names, types and static lifetime. So other forms that construct POS_Invoice, or read POS_Invoice.AFM as a constructor argument, compile and behave as before. The new members are private to the form, so no other class gains or loses anything. No existing field changes its initial value. The one new field, datagridview36, is an empty DataTable created by its initializer, like its siblings.

A test should pin the mapping, because that is where a slip would hide. For each key in GroupRates, it should check that ListForGroup, TableForGroup and TotalForGroup hand back the fields with the matching number. It should check that RecalculateGroupTotals turns the 10.00 and 5.50 example into 15.50 for group 6 and leaves empty groups at 0m. ClearAllGroups should empty every list and table and zero every total, and should keep a table's columns while dropping its rows. An unknown key such as 4 should throw ArgumentOutOfRangeException. Since the members are private, the tests, which already open the form, will probably reach them through reflection, or through whatever form action ends up calling them.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -66,8 +67,8 @@
         string InvNo = "";
 
         /// <summary>
-        /// Seven lists, one per group, each starting empty; a sum over an empty list is 0m. Unlike
-        /// the others, group 36 has a list and a total but no DataTable or grid below.
+        /// Seven lists, one per group, each starting empty; a sum over an empty list is 0m. Every
+        /// group, 36 included, also has a total and a DataTable below; only group 36 has no grid.
         /// </summary>
         List<Decimal> Percentage6 = new List<Decimal>();
         List<Decimal> Percentage13 = new List<Decimal>();
@@ -89,13 +90,14 @@
         /// <summary>
         /// Seven running totals, one per group, all starting at 0m because decimal fields default
         /// to zero. For example, after values 10.00 and 5.50 are summed into one total, it reads
-        /// 15.50.
+        /// 15.50. RecalculateGroupTotals sets each one from its list, and ClearAllGroups sets them
+        /// all back to 0m.
         /// </summary>
         decimal s6, s13, s24, s36, s0, s9, s17;
 
         /// <summary>
-        /// Six empty tables, one for each group except 36; each has no schema until columns are
-        /// added.
+        /// Seven empty tables, one for each group; each has no schema until columns are added.
+        /// The table for group 36 has no grid to show it.
         /// </summary>
         DataTable datagridview13 = new DataTable();
         DataTable datagridview24 = new DataTable();
@@ -103,6 +105,12 @@
         DataTable datagridview0 = new DataTable();
         DataTable datagridview9 = new DataTable();
         DataTable datagridview17 = new DataTable();
+        DataTable datagridview36 = new DataTable();
+
+        /// <summary>
+        /// The seven group keys, in the order the group fields above are declared.
+        /// </summary>
+        static readonly int[] GroupRates = { 6, 13, 24, 36, 0, 9, 17 };
 
 
         /// <summary>
@@ -114,6 +122,105 @@
             // Until this call assigns them, every control field below is null, because none has an
             // initializer; touching a control earlier throws.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the value list of the given group; a key that is not one of the seven groups
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        List<Decimal> ListForGroup(int rate)
+        {
+            switch (rate)
+            {
+                case 6: return Percentage6;
+                case 13: return Percentage13;
+                case 24: return Percentage24;
+                case 36: return Percentage36;
+                case 0: return Percentage0;
+                case 9: return Percentage9;
+                case 17: return Percentage17;
+                default: throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the table of the given group, including the grid-less table of group 36; a key
+        /// that is not one of the seven groups throws ArgumentOutOfRangeException.
+        /// </summary>
+        DataTable TableForGroup(int rate)
+        {
+            switch (rate)
+            {
+                case 6: return datagridview6;
+                case 13: return datagridview13;
+                case 24: return datagridview24;
+                case 36: return datagridview36;
+                case 0: return datagridview0;
+                case 9: return datagridview9;
+                case 17: return datagridview17;
+                default: throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+
+        /// <summary>
+        /// Reads the running total of the given group; a key that is not one of the seven groups
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        decimal TotalForGroup(int rate)
+        {
+            switch (rate)
+            {
+                case 6: return s6;
+                case 13: return s13;
+                case 24: return s24;
+                case 36: return s36;
+                case 0: return s0;
+                case 9: return s9;
+                case 17: return s17;
+                default: throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+
+        /// <summary>
+        /// Empties every group list, removes every row from every group table while keeping its
+        /// columns, and sets all seven totals back to 0m.
+        /// </summary>
+        void ClearAllGroups()
+        {
+            foreach (int rate in GroupRates)
+            {
+                ListForGroup(rate).Clear();
+                TableForGroup(rate).Clear();
+            }
+            s6 = s13 = s24 = s36 = s0 = s9 = s17 = 0m;
+        }
+
+        /// <summary>
+        /// Sets each group total to the sum of its list; an empty list gives 0m.
+        /// </summary>
+        void RecalculateGroupTotals()
+        {
+            s6 = Percentage6.Sum();
+            s13 = Percentage13.Sum();
+            s24 = Percentage24.Sum();
+            s36 = Percentage36.Sum();
+            s0 = Percentage0.Sum();
+            s9 = Percentage9.Sum();
+            s17 = Percentage17.Sum();
+        }
+
+        /// <summary>
+        /// Adds the seven group totals as they stand; call RecalculateGroupTotals first to base
+        /// the result on the current lists.
+        /// </summary>
+        decimal SumAllGroups()
+        {
+            decimal total = 0m;
+            foreach (int rate in GroupRates)
+            {
+                total += TotalForGroup(rate);
+            }
+            return total;
         }
 
         /// <summary>
@@ -275,8 +382,8 @@
         private System.Windows.Forms.Timer timer2;
         /// <summary>
         /// Six grid controls, one per group except 36, separate from the DataTable fields of
-        /// similar names above; a table shows in a grid only once it is bound as that grid's
-        /// DataSource.
+        /// similar names above; the table kept for group 36 has no grid, and a table shows in a
+        /// grid only once it is bound as that grid's DataSource.
         /// </summary>
         private System.Windows.Forms.DataGridView dgv13;
         private System.Windows.Forms.DataGridView dgv24;
